The random stream behind the HTTP test transfers is seekable, yet its bytes change each time they are read. Seeking back and reading the same range again gives different content, so a body that is rewound and sent again no longer matches the first attempt, and nothing received can be checked against the source. For the life of a stream, the same position should always give the same byte, whatever the read sizes. It should also be possible to rebuild a stream with identical content later. Streams created from a length alone should still differ from each other.

The header describes a read-only, seekable stream of fixed length, with content made on demand and no backing buffer. Seekable is the part that does not hold up. Moving the position back works, but what comes out there the second time is not what came out the first time.

The cause is in Read. It takes DateTime.Now.Ticks, uses that as the generator state and runs three shift-and-xor steps per byte. The state is a local variable, so it disappears at the end of the call, and the next call starts again from a new clock value. Position only advances afterwards; it never influences a byte. The content therefore depends on when a read happens and on how many bytes came before it in that same call, not on where in the stream the byte sits.

Small clock values make this easy to see. If ticks is 1, the first step gives 0x200001, the right shift by 35 changes nothing, and the last step gives 0x2200011, so the first byte is 0x11. If ticks is 2, the same steps give 0x4400022 and the first byte is 0x22. Two reads at position 0 with those two clock values disagree on the very first byte of what is supposed to be one fixed body.

For a transfer test this matters whenever a body is consumed more than once. An HTTP client that has to resend after a redirect or an authentication challenge probably rewinds the stream and reads again, and the second body then differs from the first. A checksum taken in one pass cannot be compared with the data sent in another either. Without a backing buffer, the only way to keep such a promise is to make the bytes computable again.

One option is to keep the generator state in a field and let it run on between calls. That fixes consecutive reads but not seeking: after a jump the state has to be replayed from the start or rewound, and replaying a long stream to reach a late position is expensive. Another option is to hold the produced bytes, which throws away the reason the class exists. I want random access, so the content has to be a direct function of a seed and the position.

A counter-based generator fits that. I treat the content as a sequence of 64-bit words, where word n is a mix of the seed plus (n + 1) times a fixed odd step. The mixing is the SplitMix64 finaliser: two multiplications with shifts and xors around them. Any word costs the same to compute wherever it lies, with no state to carry. The quality is ample for test content, and nothing here claims cryptographic strength.

Each word supplies eight bytes, lowest first. Read works out the index within the word from the low three bits of the position and asks for a new word only on its first byte and whenever that index is zero. A read that starts in the middle of a word still picks the right byte, and one that stops in the middle leaves nothing behind that the next call needs. This is what makes chunk sizes irrelevant.

With seed 0 the first word is 0xE220A8397B1DCDAF, so the stream begins AF CD 1D 7B 39 A8 20 E2. Reading four bytes at position 0 gives AF CD 1D 7B, and four more give 39 A8 20 E2, exactly what a single read of eight returns. The second word is 0x6E789E6AA1B965F4, so a read of four bytes at position 6 crosses the boundary and gives 20 E2 F4 65. Repeating any of these later gives the same answer, whatever the clock says.

The seed has to come from somewhere when the caller gives only a length. HttpPostSettings constructs HttpRandomStream with just a length, and FtpRandomStream derives from RandomStream, so the one-argument constructors stay and choose a seed themselves. I keep the clock as the source, but it is now read once at construction instead of on every read.

The clock alone is not enough for that, though. Its value may not advance between two constructions in quick succession, and two streams sharing a seed would now be identical from end to end, which is bad for parallel transfers meant to carry distinct data. So I mix the ticks and add a process-wide count taken with Interlocked.Increment. Streams created within the same tick then get different seeds, and concurrent construction is safe. Adding the count to the mixed value rather than to the raw ticks avoids a slightly later tick cancelling out a different count.

Rebuilding a stream needs the seed to be both readable and settable. I expose it as a read-only Seed property and add a constructor overload taking a length and a seed, on the HTTP class as well, since that is the type the transfers use. The seed is a signed long, which is convenient to print and pass around. Every value is accepted, zero included, because the n + 1 keeps the first word away from the all-zero input that the mixer maps to zero.

Position has no bounds check in its setter, so the arithmetic should cope with a negative value too. Shifting a negative long right by three rounds down, and masking with seven gives 0 to 7, so position -1 maps to the last byte of word -1 and the sequence stays continuous. The helpers are wrapped in unchecked because wrap-around is intended there. Read still adds remain to Position and returns it, so the count it reports and the way the position advances are as before.

The remaining work is in the descriptions. The header says only the length and position are stored, which stops being true, and the class summaries should state the guarantee that a position always yields the same byte, because callers may now rely on it. System.Threading is needed for Interlocked. The FTP class can pick up a seeded constructor later if someone wants it; through its base it gets repeatable reads anyway, assuming it does not override Read, which still has to be checked.

Tests should pin the guarantee rather than the generator. Read a stream whole, rewind it and compare; read the same length in chunks of one, three, seven and eight bytes and compare with the single read; seek to a position that is not a multiple of eight and compare with the matching slice. Build a second stream from the first one's length and Seed and expect equal content, then create two streams from a length alone in immediate succession and expect them to differ. A final check on the seed 0 prefix would catch an accidental change of the generator, which matters once someone has noted a seed in order to reproduce a transfer.

@@ -1,20 +1,30 @@
 /*
  * Supplies a read-only, seekable stream of fixed length whose bytes are pseudo-random, giving HTTP
- * test transfers content without a backing buffer or file. Only the length and position are
+ * test transfers content without a backing buffer or file. Only the length, position and seed are
  * stored. Read makes bytes on demand up to the length and advances the position, and Seek moves
- * the position. HttpRandomStream adds nothing beyond its base.
+ * the position. Every byte is computed from the seed and its position, so a range that is read
+ * again has the same content. HttpRandomStream adds nothing beyond its base.
  */
 using System;
 using System.IO;
+using System.Threading;
 using NORRIRA.Services.Data;
 
 namespace NORRIRA.Services
 {
    /// <summary>
-   /// Random stream generator which is used for the testing purposes.
+   /// Random stream generator which is used for the testing purposes. A position always gives the
+   /// same byte, whatever the order and size of the reads, and two streams with the same seed have
+   /// the same content.
    /// </summary>
    class RandomStream : Stream
    {
+      /// <summary>
+      /// Counts the seeds chosen so far, so that streams created in the same clock tick differ.
+      /// </summary>
+      private static long s_seedCount;
+
+      private readonly long m_seed;
       private long m_length;
       /// <summary>
       /// Starts at zero; the setter does no bounds check, so the position may go past the length.
@@ -22,13 +32,24 @@
       private long m_position;
 
       /// <summary>
-      /// Instantiates a new instance of the random stream.
-      /// </summary>
-      /// <param name="length">The length of the stream in bytes.</param>
-      public RandomStream(long length)
+      /// Instantiates a new instance of the random stream with a newly chosen seed.
+      /// </summary>
+      /// <param name="length">The length of the stream in bytes.</param>
+      public RandomStream(long length) : this(length, NewSeed())
+      {
+      }
+
+      /// <summary>
+      /// Instantiates a new instance of the random stream with the content given by a seed.
+      /// </summary>
+      /// <param name="length">The length of the stream in bytes.</param>
+      /// <param name="seed">The seed which selects the content; any value is allowed.</param>
+      public RandomStream(long length, long seed)
       {
          m_length = length;
-      }
+         m_seed = seed;
+      }
+
       public override bool CanRead
       {
          get { return true; }
@@ -51,6 +72,14 @@
       public override long Length
       {
          get { return m_length; }
+      }
+
+      /// <summary>
+      /// The seed of the content; pass it to the constructor to get the same bytes again.
+      /// </summary>
+      public long Seed
+      {
+         get { return m_seed; }
       }
 
       public override long Position
@@ -92,17 +121,18 @@
             return (int)remain;
          }
 
-         // The generator is seeded from the clock on every call, and its state is not kept between
-         // calls.
-         var ticks = (ulong)DateTime.Now.Ticks;
+         // Each word supplies eight bytes, lowest first. The read may start or stop inside a word,
+         // so the word is made for the first byte and then again at every word boundary.
+         long position = Position;
+         ulong word = 0;
          for (var i = 0; i < remain; i++)
          {
-            ticks ^= ticks << 21;
-            ticks ^= ticks >> 35;
-            ticks ^= ticks << 4;
-
-            // Each byte is the low eight bits of the state after the three shift-and-xor steps.
-            buffer[offset + i] = (byte)ticks;
+            var index = (int)(position & 7);
+            if (i == 0 || index == 0)
+               word = WordAt(position >> 3);
+
+            buffer[offset + i] = unchecked((byte)(word >> (8 * index)));
+            position++;
          }
 
          Position += remain;
@@ -143,6 +173,41 @@
          return Position;
       }
 
+      /// <summary>
+      /// Computes one 64-bit word of the content from the seed, without any earlier word.
+      /// </summary>
+      /// <param name="wordIndex">The position in the stream divided by eight.</param>
+      private ulong WordAt(long wordIndex)
+      {
+         unchecked
+         {
+            return Mix((ulong)m_seed + ((ulong)wordIndex + 1) * 0x9E3779B97F4A7C15);
+         }
+      }
+
+      /// <summary>
+      /// Spreads every input bit over the whole result (the SplitMix64 finaliser).
+      /// </summary>
+      private static ulong Mix(ulong value)
+      {
+         unchecked
+         {
+            value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9;
+            value = (value ^ (value >> 27)) * 0x94D049BB133111EB;
+            return value ^ (value >> 31);
+         }
+      }
+
+      private static long NewSeed()
+      {
+         unchecked
+         {
+            // The count is added after mixing, so it cannot cancel out against a later tick.
+            var ticks = (ulong)DateTime.Now.Ticks;
+            return (long)(Mix(ticks) + (ulong)Interlocked.Increment(ref s_seedCount));
+         }
+      }
+
       public override void SetLength(long value)
       {
          throw new NotSupportedException();
@@ -155,7 +220,8 @@
    }
 
    /// <summary>
-   /// Random stream which is used as the content of HTTP test transfers.
+   /// Random stream which is used as the content of HTTP test transfers. It can be rewound and
+   /// sent again with the same bytes.
    /// </summary>
    class HttpRandomStream : RandomStream
    {
@@ -166,5 +232,14 @@
       public HttpRandomStream(long length) : base(length)
       {
       }
+
+      /// <summary>
+      /// Instantiates a new instance of the HTTP random stream with the content given by a seed.
+      /// </summary>
+      /// <param name="length">The length of the stream in bytes.</param>
+      /// <param name="seed">The seed which selects the content; any value is allowed.</param>
+      public HttpRandomStream(long length, long seed) : base(length, seed)
+      {
+      }
    }
 }
